Saving a fund house can silently drop values. If the fund house row or a branch row still has an edit open, for example from a bound grid or form, the typed values are only proposed and are not the ones stored. Save should store what the user entered.

SaveMasterDetail passes amcRow and branchContactData straight to the data access after CreateDALInstance. A DataRow that is in the middle of an edit, after BeginEdit or while a bound control holds it, keeps the new values in its Proposed version. Its Current version still holds the old ones. The data access probably builds its commands from the Current values, as adapters do, so those pending values never reach storage. The call still returns true. Nothing in this method closes such an edit, and the summary even states that no validation step runs first in this class.

I will end any open edit before the save goes out. A small private helper calls EndEdit on the fund house row and on every branch row whose HasVersion(DataRowVersion.Proposed) is true. This belongs in the business layer because this is the one point where the caller's rows become the thing being saved. Calling AcceptChanges would be wrong here: it would wipe the row states the data access needs to choose insert, update or delete. EndEdit only promotes the proposed values and marks the row as modified, which is the state the save expects.

Edge cases. A detached row, such as the blank one GetMasterRow(null) may return, reports a Proposed version, but EndEdit on a detached row does nothing. Deleted branch rows report no Proposed version and are skipped. A null row or null data set is still forwarded to the data access untouched, so whatever it does with null today stays the same. EndEdit can raise a constraint error. It would now surface before the save, through the existing bare rethrow. The summary comment has to be corrected.

Example: a branch row whose BranName was blank gets BeginEdit and then BranName set to "Fort". Today the data access sees the blank Current value and the row state Unchanged, so nothing changes in storage and the result is still true. With the helper, Current becomes "Fort" and the state becomes Modified, so the update is issued. A test should pin exactly this. The existing flow of new master row, empty branch data and a true result must keep passing.

@@ -120,7 +120,8 @@
         
         /// <summary>
         /// Hands the fund house row and its branch data set to the data access in one call and
-        /// returns its success flag; no validation step runs first in this class.
+        /// returns its success flag; open edits on those rows are ended first so their proposed
+        /// values are the ones saved, but no other validation runs in this class.
         /// </summary>
         public bool SaveMasterDetail(DataRow amcRow, DataSet branchContactData)
         {
@@ -128,6 +129,7 @@
 
             try
             {
+                EndPendingEdits(amcRow, branchContactData);
                 iDEMasterDetailDALExtended = CreateDALInstance();
                 return iDEMasterDetailDALExtended.SaveMasterDetail(amcRow, branchContactData);
             }
@@ -161,6 +163,34 @@
             finally
             {
                 iDEMasterDetailDALExtended = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends any edit still open on the fund house row or a branch row, so proposed values
+        /// become current before the save reads them.
+        /// </summary>
+        private void EndPendingEdits(DataRow amcRow, DataSet branchContactData)
+        {
+            if (amcRow != null && amcRow.HasVersion(DataRowVersion.Proposed))
+            {
+                amcRow.EndEdit();
+            }
+
+            if (branchContactData == null)
+            {
+                return;
+            }
+
+            foreach (DataTable branchTable in branchContactData.Tables)
+            {
+                foreach (DataRow branchRow in branchTable.Rows)
+                {
+                    if (branchRow.HasVersion(DataRowVersion.Proposed))
+                    {
+                        branchRow.EndEdit();
+                    }
+                }
             }
         }
 
